The level spawner carries a lot of repetition. Picking the size of the prefab pool takes eleven near-identical checks, one for each level from 2 to 12, and each sets the count equal to the level number. Entering the trigger runs two branches that differ only in which prefab they pick, yet each repeats the instantiate, position and self-destroy steps. That makes the rules hard to read and easy to break when one copy is changed and the other is not. Please simplify both parts so each rule is stated once. Behaviour must stay exactly the same for every level and for both states of Controller.canPlay.

In Start, the pool size is chosen by a ladder of separate if statements on Controller.level. Level 1 sets levelQTY to 6. Levels 2 through 12 each set levelQTY to their own number. Any other level leaves the serialized value, which defaults to 3. The comment above the ladder already states the rule in one sentence, so the code should read that way too. Each level has its own line only because the statements were copied and renumbered, and that is where a typo would go unnoticed.

I'll keep the level 1 case on its own and write the rest as one range check: else if Controller.level is at least 2 and at most 12, levelQTY takes Controller.level. The bounds match the old ladder. The first rung was 2 and the last was 12, both inclusive, since each rung was an equality test. Values outside that range, such as 0, 13 or a negative number, still match nothing and keep levelQTY as it was. Controller.level is compared with integer literals everywhere and the ladder maps it one-to-one onto an int field, so it is probably an int. That makes the direct assignment valid. The "else" is safe because level 1 cannot also fall inside 2..12.

Take some example values. With Controller.level at 7, the old code reaches the sixth rung and sets levelQTY to 7. The new code fails the first test, passes the range test and assigns 7. With Controller.level at 1, both versions give 6. At 13, both leave the inspector value, which is 3 unless the prefab overrides it. I'll update the comment so it states the rule in terms of the condition rather than listing cases. The note that the level array must hold enough entries still holds.

OnTriggerEnter has a bigger problem. Inside the Player tag check there are two branches, one for Controller.canPlay being true and one for false. Each instantiates a prefab, copies its position, sets z to Controller.levelPositionZ plus distance, writes the position back and destroys the trigger object. The only real difference is the prefab. The true branch uses level[Random.Range(0, levelQTY)] and the false branch uses level[0]. Since Destroy(gameObject) appears in both, the "fires once" behaviour is duplicated rather than guaranteed in one place.

I'll choose an index first. It starts at 0 and becomes Random.Range(0, levelQTY) only when canPlay is true. After that, one spawn step and one Destroy run for both cases. The spawn step goes into a small private method that takes the prefab, instantiates it and places it at the new z, keeping the prefab's own x and y. The existing worked example in the comment, levelPositionZ 100 and distance 23 giving z 123, moves with that code so it still sits next to the line it describes. Destroy stays in OnTriggerEnter, after the spawn, so the order is unchanged.

I also considered folding the choice into a ternary inside the Instantiate call. That would keep everything in one method, but the positioning lines would still be inline, and the pick would be less readable than the two-line index assignment. A separate method for the placement gives the "spawn a piece beyond the current position" step a single home. It is the one operation this component exists for. I'll keep the method non-virtual and private, because Start and OnTriggerEnter are the public virtual surface that subclasses or other code may rely on. Neither of their signatures changes.

A subtle point is the random number stream. In the old code Random.Range is called in OnTriggerEnter only when canPlay is true. The new code keeps that, because the call sits inside the same condition. A run with canPlay false does not consume a random value it did not consume before, so later draws elsewhere in the game stay the same for a given seed. The upper bound is still exclusive, so the index stays in 0..levelQTY-1, exactly as before. Another non-Player collider still does nothing, since the tag check wraps everything.

Two concrete trigger entries show the result. Suppose Controller.levelPositionZ is 100, distance is 23, levelQTY is 4 and canPlay is true. The old code instantiates one of level[0] to level[3] at z 123 and destroys the trigger. The new code picks an index in 0..3, spawns that prefab at z 123 and destroys the trigger. Now suppose canPlay is false. Both versions spawn level[0] at z 123 and then destroy the trigger.

The scene setup that assigns the level array from outside keeps working, because the public fields level, levelQTY, player and distance keep their names and types. For tests, I'd check the pool size for levels 1, 2, 12 and 13, expecting 6, 2, 12 and the untouched default. I'd also check that entering the trigger with canPlay false always yields a copy of level[0] at levelPositionZ plus distance. With canPlay true the spawned prefab should come from the first levelQTY entries, and in both cases the trigger object should be destroyed.

@@ -19,33 +19,12 @@
 		// The integer overload has an exclusive max, so this yields 21, 22, 23, 24 or 25.
 		distance = Random.Range(21,26);
 
-		// Level 1 uses 6 prefabs, levels 2–12 use as many as their number, and others keep
-		// levelQTY; the level array must hold at least that many entries.
+		// Level 1 uses 6 prefabs, levels 2 through 12 use as many as their number, and others
+		// keep levelQTY; the level array must hold at least that many entries.
 		if (Controller.level == 1)
 			levelQTY = 6;
-
-		if (Controller.level == 2)
-			levelQTY = 2;
-		if (Controller.level == 3)
-			levelQTY = 3;
-		if (Controller.level == 4)
-			levelQTY = 4;
-		if (Controller.level == 5)
-			levelQTY = 5;
-		if (Controller.level == 6)
-			levelQTY = 6;
-		if (Controller.level == 7)
-			levelQTY = 7;
-		if (Controller.level == 8)
-			levelQTY = 8;
-		if (Controller.level == 9)
-			levelQTY = 9;
-		if (Controller.level == 10)
-			levelQTY = 10;
-		if (Controller.level == 11)
-			levelQTY = 11;
-		if (Controller.level == 12)
-			levelQTY = 12;
+		else if (Controller.level >= 2 && Controller.level <= 12)
+			levelQTY = Controller.level;
 
 		player = GameObject.Find("Player");
 		Controller.levelPositionZ = transform.parent.position.z;
@@ -54,33 +33,29 @@
 	public virtual void OnTriggerEnter ( Collider other   ){
 		if (other.tag == "Player")
 		{
-			//if we pass the condition start generate next level
+			//if we pass the condition pick the next level from the whole pool,
+			//otherwise only the first piece is used
+			int index = 0;
 			if (Controller.canPlay == true)
-			{
-			    //generate the next level
-                GameObject newLevel1 = Instantiate (level[Random.Range(0, levelQTY)]);
+				index = Random.Range(0, levelQTY);
 
-                //setup the position
-                Vector3 position1 = newLevel1.transform.position;
-                // With levelPositionZ 100 and distance 23, the new piece sits at z 123 and keeps
-                // the prefab's own x and y.
-                position1.z = Controller.levelPositionZ + distance;
-                newLevel1.transform.position = position1;
+			//generate the next level
+			SpawnNext(level[index]);
 
-                //destroy this object, not need anymore
-                Destroy(gameObject);
-
-			}else{
-			    //generate the next level
-                GameObject newLevel2 = Instantiate (level[0]);
-				
-                Vector3 position2 = newLevel2.transform.position;
-                position2.z = Controller.levelPositionZ + distance;
-                newLevel2.transform.position = position2;
-				
-                //destroy this object, not need anymore
-                Destroy(gameObject);
-			}
+			//destroy this object, not need anymore
+			Destroy(gameObject);
 		}
 	}
+
+	// Places a new piece the chosen distance beyond Controller.levelPositionZ.
+	void SpawnNext ( GameObject prefab ){
+		GameObject newLevel = Instantiate (prefab);
+
+		//setup the position
+		Vector3 position = newLevel.transform.position;
+		// With levelPositionZ 100 and distance 23, the new piece sits at z 123 and keeps
+		// the prefab's own x and y.
+		position.z = Controller.levelPositionZ + distance;
+		newLevel.transform.position = position;
+	}
 }
